The maintenance filter lists give each option a stored key that is separate from the enum's integer value, but this class offers no way back from a key to its option. Code holding a saved company vetting status, criticality or vetting question status key has to compare strings itself, and casting or parsing the key as an enum fails or gives the wrong option. Callers should be able to turn a key from any of these three lists into its option, and be told plainly when the key is unknown. Existing options, names, keys and integer values must stay unchanged.

The class comment sets out the arrangement: each member's EnumValueData carries a display Name and a KeyValue, and the KeyValue is what is stored, apart from the integer behind the member. That works in one direction, from a member to its key. Starting from a key, nothing in the enums themselves helps. Code that reads a saved key probably ends up comparing it with literals such as "GLAS00000036" wherever it needs a decision, and each such place has to know which list the key belongs to.

The obvious shortcut is Enum.Parse, and it is a trap here. Cancelled has the key "GLAS00000036", which is neither a member name nor a number, so parsing it throws an ArgumentException. Criticality is worse because it fails quietly. No has the key "0", yet it is the last member of its enum, after All and Yes, and has no explicit integer, so its number is 2. Parsing "0" as a Criticality therefore succeeds and returns a member other than No. A filter restored that way would show the wrong choice with nothing to signal it.

I want one method per list, each taking the key and returning the matching member: CompanyVettingStatusFromKey, CriticalityFromKey and VettingQuestionsStatusFromKey. A single method over all the lists cannot work on the key alone, because keys are only unique within a list. The key "1" means All among the company vetting statuses and Yes in Criticality. With separate methods the caller names the list by choosing the method, and the return type is already the right enum, with no cast.

For the body I prefer a plain switch over reading the attributes by reflection. Reflection would avoid writing the keys a second time, but it ties this class to how the attribute type exposes its values, and that type comes from elsewhere, so I would have to check it first. It also costs a walk over the fields on each call for lists this short. The price of the switch is that a new member needs a new case as well. I put each method directly below its enum so that the two are read together, and I extend the class comment to say which lists can be resolved from a key.

An unknown key needs an honest answer. Falling back to All would be tempting for a filter, but it would make a bad key look like a deliberate choice to show everything. Throwing would force a try block around ordinary stored data. So each method returns a nullable enum, and null means that no member has that key. A caller that does want All as its fallback can say so with the null-coalescing operator. A null argument takes the same route, since a switch on a null string goes to the default branch.

Two examples show the difference. For "0", Enum.Parse on Criticality gives a wrong member today, while CriticalityFromKey gives No. For "GLAS00000036", parsing throws today, while CompanyVettingStatusFromKey gives Cancelled. Matching is exact: "MR" gives MyResponsibility, but "mr" or "MR " with a trailing space gives null. I keep it that way because the keys are fixed codes; if some store pads them, trimming belongs where the value is read.

Nothing that exists has to move. The enum members keep their order, their integers and their attributes, so stored keys and any list built from the enums stay as they are. The methods are additions to a static class, and none of them shares a name with the enum it serves. No new using directive is needed, because a switch on a string and a nullable enum are both part of the language.

The main thing for a test to pin down is agreement between the attributes and the switches, since the keys now stand in both. For each of the three enums, it should go through every member, take the KeyValue from its attribute and check that the matching method returns that same member; that catches a mistyped key as well as a forgotten case later on. Beside that I would check "1" against both the company vetting and the criticality methods, "0" against No, and null, an empty string and an unused code against a null result.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Lookup lists for the maintenance filters. Each member's EnumValueData holds the display Name
     /// and the KeyValue, and the KeyValue is the stored key, separate from the enum's integer
-    /// value.
+    /// value. The methods ending in FromKey turn a stored company vetting status, criticality or
+    /// vetting question status key back into its member.
     /// </summary>
     public static class Enumerations
     {
@@ -61,6 +62,27 @@
             [EnumValueData(Name = "Cancelled", KeyValue = "GLAS00000036")]
             Cancelled
         }
+
+        /// <summary>
+        /// Gets the company vetting status with the given KeyValue, or null when there is none
+        /// </summary>
+        public static CompanyVettingStatusEnum? CompanyVettingStatusFromKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "1": return CompanyVettingStatusEnum.All;
+                case "GLAS00000008": return CompanyVettingStatusEnum.ReadyForVetting;
+                case "GLAS00000009": return CompanyVettingStatusEnum.VettingInProgress;
+                case "GLAS00000010": return CompanyVettingStatusEnum.PendingSignOff;
+                case "GLAS00000011": return CompanyVettingStatusEnum.Approved;
+                case "GLAS00000012": return CompanyVettingStatusEnum.Rejected;
+                case "GLAS00000023": return CompanyVettingStatusEnum.Requested;
+                case "GLAS00000024": return CompanyVettingStatusEnum.RequestIncomplete;
+                case "GLAS00000036": return CompanyVettingStatusEnum.Cancelled;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Enumeration variable to hold Criticality number Options
         /// </summary>
@@ -84,6 +106,20 @@
         }
 
         /// <summary>
+        /// Gets the criticality with the given KeyValue, or null when there is none
+        /// </summary>
+        public static Criticality? CriticalityFromKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "-1": return Criticality.All;
+                case "1": return Criticality.Yes;
+                case "0": return Criticality.No;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Enumeration variable to hold Preferred Communication 
         /// : Email/Fax
         /// </summary>
@@ -163,5 +199,21 @@
             [EnumValueData(Name = "My Responsibility", KeyValue = "MR")]
             MyResponsibility
         }
+
+        /// <summary>
+        /// Gets the vetting question status with the given KeyValue, or null when there is none
+        /// </summary>
+        public static VettingQuestionsStatusEnum? VettingQuestionsStatusFromKey(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "P": return VettingQuestionsStatusEnum.Pending;
+                case "IP": return VettingQuestionsStatusEnum.InProgress;
+                case "C": return VettingQuestionsStatusEnum.Completed;
+                case "F": return VettingQuestionsStatusEnum.Failed;
+                case "MR": return VettingQuestionsStatusEnum.MyResponsibility;
+                default: return null;
+            }
+        }
     }
 }
